The drenching mist pops in and out abruptly. When a creature dies or the player walks out of range, the whole cloud vanishes at once, and a failed rebuild also wipes the old cloud instantly. A player standing near the 60-unit edge makes the mist get destroyed and rebuilt every second, which costs a full build each time and flickers visibly.

The mist should stop emitting and fade out when a creature dies, the player leaves, or a rebuild fails. A creature hiding must still lose its mist immediately, and a cloud dropped for distance should not come straight back at the same edge.

Once a second, `Update` checks whether the cloud should exist at all. One condition covers four cases: no local player, the player more than 60 units away (the squared distance against `60f * 60f`), the creature dead, or the creature hidden by `MimicEffect.IsHidden`. Every one of them goes to `Drop()`, which calls `Destroy(_cloud)` with no delay. The cloud and every particle it has in flight disappear in one frame.

That is right for hiding. A mimic that has gone hidden must not keep a tinted cloud hanging over it, or the mist gives it away. For the other three cases it is harsher than it needs to be. A creature killed in its mist leaves an empty space the moment it dies, and walking away from a field of these creatures makes each cloud blink out at the same line. The replacement path has the same problem: when `ToxicVisual.Build` returns null, the old cloud is destroyed with a delay of `0f`, so a failed rebuild also snaps the mist away.

The edge of the range has a second problem. The same 60-unit threshold decides both dropping and building. A player standing at about 60 units can drift across it from one check to the next: past it the cloud is destroyed, inside it `_cloud` is null, so `keep` is false and a full `ToxicVisual.Build` runs again under `Perf`. Every crossing costs a build, and each one is a visible pop.

I want to split the outcomes. Hiding keeps the instant `Drop()`, checked first and on its own so nothing else can soften it. Death, losing the player and leaving range go through a new `Fade()`. It tells every particle system in the cloud to stop emitting, using `ParticleSystemStopBehavior.StopEmitting` so existing particles finish their lives, then schedules the object's destruction after a short fade time. I set that to 2 seconds. The real particle lifetimes live in `ToxicVisual` and are probably longer for some clouds, so the timed destroy is a ceiling and the mist thins rather than hanging on. The failed-rebuild branch uses the same fade-out on the old object instead of the `0f` destroy. A successful rebuild keeps its existing `Overlap` delay.

For the edge I add hysteresis. While a cloud exists, it is kept out to 60 units. Once it is gone, it is built again only within 55 units, the view distance minus a 5-unit margin. Both numbers become named constants next to `Overlap` and the renewal times, so the comment and the code state the same values.

Some examples. With the player at 58 units and a cloud present, the old and new code both keep it, since 58² = 3364 is below 3600. With the player coming back from 62 units to 58 and no cloud, the old code rebuilds at once. The new code compares against 55² = 3025, sees 3364 is larger, and waits until the player is within 55. With a player jittering between 59.5 and 60.5, the old code alternates destroy and build every second. The new code fades the cloud once at 60.5 and does not build it again until the player comes inside 55.

One side effect follows from using the same rule everywhere. A creature that first appears between 55 and 60 units from the player gets no mist until the player comes a little closer. I accept that. It is the same hysteresis, and the mist is hard to see at that distance anyway.

I considered other approaches. One is to reparent the fading cloud to the world so it outlives the creature. But a dying creature is probably replaced by something else and destroyed, and a detached cloud would then need its own owner for cleanup. Keeping it parented means the worst case is that the fade is cut short when the creature's object goes, which is no worse than today. Another option is to make the view distance a new config key. I keep it a constant because the task is about how the mist leaves, not about letting the distance be tuned.

Only one cloud is tracked as fading, in a new `_fading` field. `OnDestroy` now destroys it as well as `_cloud`, which keeps the comment's promise that nothing lingers on a pending `Destroy`. `Drop()` also clears it, so hiding removes a half-faded cloud too. If a second cloud starts fading while the first is still fading, the first is destroyed at once. That only happens if a cloud is rebuilt and faded again within 2 seconds, for example a player stepping out, back inside 55, and out again, or a creature dying right after a rebuild. An occasional pop there is cheaper than keeping a list. `Fade()` returns early when there is no cloud, so calling it every second on a dead creature does nothing.

Some state resets on its own. After a fade, `_cloud` is null, so the next in-range check builds fresh and sets `_sig`, `_builtAt`, `_loops` and `_builtFinal` again. A fading cloud can overlap a newly built one for up to the fade time, which looks like the existing `Overlap` between replacements. The failed-build path still sets `_next` to `RenewOther` seconds ahead before the old cloud is handled, so the retry timing does not change.

The class summary says the mist stops when the creature dies, is hidden, or no player is near. I reword it to say it fades in the first and last cases and vanishes at once when hidden. I also update the comments at the distance check and at the old-cloud branch to give the new thresholds and the fade behaviour.

Callers see no difference in API. `DrenchingEffect` adds the component and sets `radius`, and both still work. Nothing stored or sent over the network changes.

A test should pin down four things. First, a hidden creature's cloud, including one already fading, is gone in the same frame. Second, a dead creature's cloud stops emitting and is destroyed within the fade time. Third, with no cloud, a player at 58 units triggers no build while one at 54 does. Fourth, with a cloud present, the player at 59 keeps it and at 61 starts the fade. A further check: a failed build leaves the old cloud in the scene but not emitting, rather than removing it at once.

@@ -2,9 +2,10 @@
 
 namespace MutagenicWilds
 {
-    /// <summary>The drenching mist around a creature, the size of the field. Stops when the
-    /// creature dies, is hidden, or no local player is near, so a field of dead creatures is
-    /// not left emitting.</summary>
+    /// <summary>The drenching mist around a creature, the size of the field. Stops emitting and
+    /// fades out when the creature dies or no local player is near, so a field of dead creatures
+    /// is not left emitting and the mist does not blink out; vanishes at once when the creature
+    /// is hidden, so the mist does not give it away.</summary>
     public class DrenchAura : MonoBehaviour
     {
         public float radius = 5f;
@@ -13,6 +14,8 @@
         private float _builtAt;
         private bool _loops;
         private bool _builtFinal;
+        // A cloud that has stopped emitting and waits out its fade.
+        private GameObject _fading;
 
         // The signature of what the current cloud was built for.
         private long _sig;
@@ -26,6 +29,13 @@
         // and the two overlap.
         private const float RenewOther = 4f;
         private const float Overlap = 1.5f;
+        // A cloud is kept out to this distance from the local player.
+        private const float ViewDistance = 60f;
+        // A dropped cloud is rebuilt only this much closer than the view distance, so a player
+        // at the edge does not rebuild it every second.
+        private const float ViewMargin = 5f;
+        // How long a cloud that stopped emitting is given to thin out before it is removed.
+        private const float FadeTime = 2f;
 
         private void Update()
         {
@@ -35,12 +45,20 @@
             var p = Player.m_localPlayer;
             if (!_cLooked) { _cLooked = true; _c = GetComponent<Character>(); }
             var cc = _c;
-            // Beyond 60 units from the local player, the cloud is dropped to spare particles
-            // nobody sees.
-            if (p == null || (p.transform.position - transform.position).sqrMagnitude > 60f * 60f
-                || (cc != null && (cc.IsDead() || MimicEffect.IsHidden(cc))))
+            // A hidden creature loses its mist at once, so the mist does not give it away.
+            if (cc != null && MimicEffect.IsHidden(cc))
             {
                 Drop();
+                return;
+            }
+            // Beyond 60 units from the local player, the cloud fades out to spare particles
+            // nobody sees. Once gone, it is rebuilt only within 55 units, so a player standing
+            // at the edge does not have it rebuilt every second. A dead creature's mist fades too.
+            float reach = _cloud != null ? ViewDistance : ViewDistance - ViewMargin;
+            if (p == null || (p.transform.position - transform.position).sqrMagnitude > reach * reach
+                || (cc != null && cc.IsDead()))
+            {
+                Fade();
                 return;
             }
 
@@ -75,9 +93,13 @@
             if (_cloud != null) { _sig = sig; _builtAt = Time.time; _loops = LoopsOf(_cloud); _builtFinal = settled; }
             // One that fails is retried later, not on every second.
             if (_cloud == null) _next = Time.time + RenewOther;
-            // The old cloud lingers for the overlap only when a new one was built, so the mist
-            // does not blink out.
-            if (old != null) Destroy(old, _cloud != null ? Overlap : 0f);
+            // The old cloud lingers for the overlap when a new one was built, so the mist does
+            // not blink out; when the build failed, it stops emitting and fades instead.
+            if (old != null)
+            {
+                if (_cloud != null) Destroy(old, Overlap);
+                else FadeOut(old);
+            }
             Perf.Stop(clk, "drenching mist on " + Utils.GetPrefabName(gameObject));
         }
 
@@ -100,16 +122,39 @@
             return false;
         }
 
+        /// <summary>Removes the cloud, and any cloud still fading, at once.</summary>
         private void Drop()
         {
             if (_cloud != null) { Destroy(_cloud); _cloud = null; }
+            if (_fading != null) { Destroy(_fading); _fading = null; }
+        }
+
+        /// <summary>Lets the current cloud stop emitting and thin out before it is removed.</summary>
+        private void Fade()
+        {
+            if (_cloud == null) return;
+            FadeOut(_cloud);
+            _cloud = null;
+        }
+
+        /// <summary>Stops the given cloud emitting and removes it after the fade. Only one cloud
+        /// fades at a time; one still fading from before is removed at once.</summary>
+        private void FadeOut(GameObject go)
+        {
+            var all = go.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < all.Length; i++)
+                if (all[i] != null) all[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            if (_fading != null && _fading != go) Destroy(_fading);
+            _fading = go;
+            Destroy(go, FadeTime);
         }
 
         private void OnDestroy()
         {
-            // The cloud is a child of this creature but is destroyed explicitly, so no copy
-            // lingers on a pending Destroy.
+            // The cloud and any fading cloud are children of this creature but are destroyed
+            // explicitly, so no copy lingers on a pending Destroy.
             if (_cloud != null) Destroy(_cloud);
+            if (_fading != null) Destroy(_fading);
         }
     }
 }
